The callbacks that the Spdq DLL makes can run while another thread drops its progress subscription or changes the interrupt request, and the class does not hold up under that. Unsubscribing at the wrong moment can make a progress report fail with a null reference inside a native call. An interrupt poll can trace that it is stopping Spdq and then answer no. The callbacks are also registered before any culture is set. Make progress and interrupt handling dependable when threads overlap, with the existing members and normal results unchanged for callers.

The class sits between two parties that do not take turns. Managed code sets the culture, adds and removes progress handlers, and raises or clears the interrupt flag. The DLL calls back whenever it has something to report or wants to know whether to stop. Nothing here forces both onto one thread, and an interrupt is mostly useful when it comes from a thread other than the one busy in the DLL. So I treat the culture, the subscriber list and the flag as shared state, and the present code does not treat them that way.

The most serious case is OnSpdqProgressChanged. It compares the event with null and then reads the event again to invoke it. Those are two separate reads, and a handler can be removed between them. InsightWorker both subscribes and unsubscribes, so the event does go back to having no handlers during the life of the program. Whether that ever overlaps with a late report depends on its timing, which still has to be checked, but this method should not rely on it.

Take one subscriber and a report in flight. Today the first read finds the handler and the test passes. The other thread then removes it, the second read gives null, and the invocation throws a NullReferenceException. That happens inside a call made by native code, so the exception has to leave through the DLL, which is a poor place for it. With the event copied to a local first, the test and the invocation use the same delegate. The handler runs once for that report, and the next report finds null and does nothing.

That has a consequence worth writing down: a handler may still be called once after it has been removed, if a report was already being raised. This is not new, because the current code can also have begun the invocation when the removal happens. It becomes the defined outcome where an exception was possible before, so I want it in the event's own documentation, where a subscriber would look for it.

The interrupt callback has the same shape. It reads the flag to decide whether to trace, then reads it again for the return value. If the flag is true at the first read and is cleared before the second, the trace says Spdq is being told to stop while the DLL receives false and carries on. In the opposite order, false and then true, the DLL is told to stop with no trace at all. Reading the flag once into a local makes the two agree: the first case traces and returns true, the second returns false silently and the following poll picks up the request. A request that arrives in the middle of a poll may therefore be seen one poll later, which seems acceptable for something that is polled.

I also want the flag to be volatile. In practice each poll probably reads the field afresh, since it enters through a new native call, but a plain static Boolean states no such intent and leaves ordering between threads to chance. The word costs nothing noticeable here and tells the next reader that the field crosses threads. The culture deserves the same treatment, because it is a reference published by one thread and used by the progress callback on another. An auto-property offers no place for the modifier, so UICulture needs an explicit field behind it, with the same public getter and setter.

The static constructor has an ordering problem of its own. It hands both delegates to the DLL and only afterwards assigns UICulture. If the DLL were to report progress during registration, the callback would decode with a null culture. I do not know that it does so, but once a callback is registered the class ought to be ready for it. Capturing the current thread's UI culture first removes the question, and the captured value is the same because it comes from the same thread in the same constructor.

I considered a lock around all of this and decided against it. Holding one while handlers run would let a handler that waits for another thread block that thread if it is trying to set the interrupt, which is how deadlocks begin. Giving the event a permanent empty handler would remove the null case, but it would do nothing for the flag and would hide the reason. Single reads and volatile fields cover what is needed, since no operation here has to update two values together.

Callers should need no changes. SetInterrupt and ClearInterrupt keep their meaning, the sender is still null, and with no overlap between threads every path gives the result it gives now. The trace text stays as it is too. The header comment should gain a short account of the threading rule, so that a later tidy-up does not fold the locals back into repeated reads.

Tests for races of this kind are awkward, so I would pin down the steady behaviour and one deterministic overlap. With no handlers a report should pass quietly, and with one handler it should arrive once. A handler that removes itself while being called should receive that report and no further one. The interrupt callback should return true on repeated polls after SetInterrupt and false after ClearInterrupt. UICulture should be non-null as soon as the class has been touched, and should return whatever was last assigned to it. The remaining interleavings are better argued from the single reads than chased with timing loops.

@@ -5,6 +5,11 @@
  * calls it. The progress callback decodes the message with UICulture and raises
  * SpdqProgressChanged. The interrupt callback returns the flag controlled by SetInterrupt and
  * ClearInterrupt.
+ *
+ * The DLL may call back on a different thread from the one that sets the culture, changes the
+ * subscribers or asks for an interrupt. The culture and the flag are therefore volatile, and the
+ * subscribers and the flag are read only once per callback, so that a change made halfway through
+ * cannot make one callback contradict itself.
  */
 namespace Telnedex.Insight.Interop
 {
@@ -15,21 +20,33 @@
 
     internal static class SpdqProgress
     {
-        public static CultureInfo UICulture { get; set; }
+        /// <summary>
+        /// The culture used to decode progress messages. It may be replaced from any thread.
+        /// </summary>
+        public static CultureInfo UICulture
+        {
+            get { return SpdqProgress.uiCulture; }
+            set { SpdqProgress.uiCulture = value; }
+        }
 
+        /// <summary>
+        /// Raised for each progress report from the DLL. A handler that is removed while a report
+        /// is being raised on another thread may still be called once for that report.
+        /// </summary>
         public static event EventHandler<InsightProgressChangedEventArgs> SpdqProgressChanged;
 
         static SpdqProgress()
         {
+            // Captures the UI culture of whichever thread first touches the class. It can be
+            // replaced later through the setter. This comes before the registrations below,
+            // because the DLL is free to call back as soon as it has a delegate.
+            SpdqProgress.UICulture = Thread.CurrentThread.CurrentUICulture;
+
             SpdqProgress.progDelegate = new SpdqInterop.SpdqInteropProgressHandler(SpdqProgress.SpdqProgressCallback);
             SpdqInterop.SetSpdqProgressCallback(SpdqProgress.progDelegate);
 
             SpdqProgress.interruptDelegate = new SpdqInterop.SpdqInteropInterruptHandler(SpdqProgress.SpdqInterruptCallback);
             SpdqInterop.SetSpdqInterruptedCallback(SpdqProgress.interruptDelegate);
-
-            // Captures the UI culture of whichever thread first touches the class. It can be
-            // replaced later through the setter.
-            SpdqProgress.UICulture = Thread.CurrentThread.CurrentUICulture;
         }
 
         public static void SetInterrupt()
@@ -67,24 +84,33 @@
         /// </summary>
         private static Boolean SpdqInterruptCallback()
         {
-            if (SpdqProgress.interrupt)
+            // A single read decides both the trace and the answer, so they always agree even if
+            // the flag changes in the meantime. The next poll picks up such a change.
+            Boolean stop = SpdqProgress.interrupt;
+            if (stop)
             {
                 Trace.WriteLine("** In SpdqInterruptCallback, telling Spdq to stop what it's doing **");
             }
-            return SpdqProgress.interrupt;
+            return stop;
         }
 
         private static void OnSpdqProgressChanged(InsightProgressChangedEventArgs e)
         {
-            if (SpdqProgress.SpdqProgressChanged != null)
+            // The last handler can be removed on another thread between the test and the call.
+            // Delegates are immutable, so the copy stays valid whatever happens to the event.
+            EventHandler<InsightProgressChangedEventArgs> handlers = SpdqProgress.SpdqProgressChanged;
+            if (handlers != null)
             {
-                SpdqProgress.SpdqProgressChanged(null, e);
+                handlers(null, e);
             }
         }
 
         private static SpdqInterop.SpdqInteropProgressHandler progDelegate = null;
         private static SpdqInterop.SpdqInteropInterruptHandler interruptDelegate = null;
-        private static Boolean interrupt = false;
+
+        // Written by managed callers and read by the callbacks, possibly on different threads.
+        private static volatile CultureInfo uiCulture = null;
+        private static volatile Boolean interrupt = false;
     }
 
 }
